When the silent stand-in setup or the updater itself fails, these tests report only "expected 0, actual N". Nothing says which setup version or folder was involved, or why the updater gave up. A failing run should explain itself from what the updater left behind.

Two checks in this test class are plain exit-code comparisons. `InstallStandIn` checks the setup with `Assert.Equal(0, setup.ExitCode)`. The first test checks `UpdateProgram.Main` with `Assert.Equal(0, UpdateProgram.Main(...))`. If the 4.8.6 setup exits with 2, xUnit reports only that 0 was expected and 2 was found. The version and the target `root` are not in the message, even though the two tests that call `InstallStandIn` share this one helper. When `Main` returns nonzero, the updater has probably written an `update-attempt-*.json` journal into the cache, an `update-result.txt` under the redirected data folder, or both. Those files are the only record of the stage where it stopped, and the test throws that evidence away.

I keep both checks exactly as strict as they are: zero is still the only accepted exit code. Only the failure text changes. For the setup I use `Assert.True(setup.ExitCode == 0, message)`, and the message names the version, the exit code and the folder. For the updater I capture the return value in a local inside the existing try/finally, so `XDG_DATA_HOME` is still restored before anything is asserted. I then assert with a message built by a small helper. The helper collects every attempt journal in the cache and every `update-result.txt` under the data folder and prints each file's path and contents.

There are edge cases. If the updater fails before it touches the data folder, that folder may not exist, and `Directory.GetFiles` on it would throw `DirectoryNotFoundException` and hide the real failure. So the helper checks `Directory.Exists` first. If no files are found, it says so plainly rather than returning an empty string. The success path stays the same: with exit code 0 the helper is still evaluated, but only to build a message that goes unused, and the later journal and result-file assertions run unchanged.

Example: a setup exiting 2 today yields "Assert.Equal() Failure, Expected: 0, Actual: 2". With the new message it yields "Setup 4.8.6 exited with 2 while installing silently into …/Batch Studio". Another example: `Main` returns 1 after writing a journal. The failure then reads "Updater exited with 1; it left:" followed by the journal's path and JSON, which shows the stage it reached.

@@ -26,9 +26,19 @@
             // nonzero exit code fails the test.
             using (var setup = Process.Start(new ProcessStartInfo(StandInFixture.StandInExe(version), "/S /D=" + root) { UseShellExecute = false })) {
                 setup.WaitForExit();
-                Assert.Equal(0, setup.ExitCode);
+                Assert.True(setup.ExitCode == 0, "Setup " + version + " exited with " + setup.ExitCode + " while installing silently into " + root);
             }
             return root;
+        }
+        /// <summary>
+        /// Lists every attempt journal in the cache and every update-result.txt under the data
+        /// folder with its contents, so a failing updater run reports how far it got.
+        /// </summary>
+        static string DescribeUpdaterOutput(string cache, string data) {
+            var files = Directory.GetFiles(cache, "update-attempt-*.json");
+            if (Directory.Exists(data)) files = files.Concat(Directory.GetFiles(data, "update-result.txt", SearchOption.AllDirectories)).ToArray();
+            if (files.Length == 0) return "it left no attempt journal or update-result.txt.";
+            return "it left:" + Environment.NewLine + string.Join(Environment.NewLine, files.Select(f => f + ": " + File.ReadAllText(f)));
         }
         /// <summary>
         /// Starts a short process and waits for it to end, so the id handed to the updater names a
@@ -49,8 +59,11 @@
             // call and is restored in finally.
             string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(folder, "data"));
-            try { Assert.Equal(0, UpdateProgram.Main(new[] { package, manifest, ExitedProcess().ToString(), root })); }
+            int exitCode;
+            try { exitCode = UpdateProgram.Main(new[] { package, manifest, ExitedProcess().ToString(), root }); }
             finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", data); }
+            // A nonzero exit code fails the test together with whatever the updater left behind.
+            Assert.True(exitCode == 0, "Updater exited with " + exitCode + "; " + DescribeUpdaterOutput(cache, Path.Combine(folder, "data")));
             Assert.Equal("4.8.7", File.ReadAllText(Path.Combine(root, "version.txt")));
             // Single asserts that exactly one update-attempt journal was written to the cache.
             var journal = new JavaScriptSerializer().Deserialize<UpdateAttempt>(File.ReadAllText(Directory.GetFiles(cache, "update-attempt-*.json").Single()));
